Every time PromoHandleAdd rebuilds the coupon list, all coupons come back unticked. If the promotion is recalculated during a sale, the cashier's coupon choices are silently lost and must be picked again, which is slow and easy to miss at the till.

A caller should be able to ask for the current choices to survive the rebuild. Coupons that are no longer offered must not be kept, and that caller should learn how many ticked coupons were lost. Existing callers must keep getting a fully unticked list, so one sale's choices never leak into the next.

PromoHandleAdd builds a new ObservableCollection from the promotion result and assigns it to PromoCouponInfoObservableModels. Each entry is created with IsChecked set to false, whatever the outgoing collection holds. The header comment says as much: one unchecked entry per coupon code. The method never looks at the collection it is about to replace, so any ticks in it vanish with the old entries. That suits the first calculation of a sale, but it is awkward for a second one, because the cashier gets no sign that a choice has gone.

The outgoing collection already holds what I need. Each entry pairs IsChecked with a PromoCouponInfo, and the coupon's CouponCode is what the loop already uses to decide that two coupons are the same. So I gather the codes of the ticked entries before the swap and tick a new entry when its code is among them. Matching on the code is the right test here. A new calculation probably brings new coupon objects, so comparing references would most likely never match.

I do not want this to happen for everyone. PayModule creates one PaymentViewModel and keeps it in a field, so the same instance probably serves many sales, and its coupon collection may still hold the previous customer's ticks when the next sale starts. PromoHandleAdd has no way to tell a recalculation from a new sale; only its caller knows that. The choice therefore belongs in an argument, with today's behaviour when it is not given.

For that argument I prefer a second overload to an optional parameter. The existing two-argument method keeps its exact signature and its void return, so calls and any use of it as a delegate still bind as they do now. It simply passes false. The new overload takes keepChecked and returns an int. Callers that recalculate within a sale still have to be moved to it, and until they are, the cashier sees no difference.

The return value exists because a kept selection can still shrink. A ticked coupon may be missing from the new result, or it may fail the UserType filter because memberFlag has changed. Such a coupon must not be put back, since it is no longer on offer. But dropping it silently would repeat the original problem on a smaller scale. A count of lost codes lets the caller decide whether to warn the cashier, and it keeps any message box out of this method. I count distinct codes, so a code ticked twice in the old collection is one loss, not two.

Take memberFlag 2, a current collection with A ticked and B unticked, and a new result holding A and C, both with UserType 1. Today the new collection is A and C, both unticked. With keepChecked true, checkedCodes holds just A, so A comes back ticked, C comes back unticked, and the result is 0. With the two-argument call, checkedCodes is empty and both entries are unticked, exactly as now.

Now let A and D be ticked, with D carrying UserType 3 in the new result and memberFlag still 2. The filter removes D, leaving only A. Today A is offered unticked. With the selection kept, A is ticked and the method returns 1, for D. If the new result has no eligible coupon at all, the collection is empty and the return is 2.

Two smaller cases matter. On the first call the collection may not have been assigned yet, so I treat a null collection as having nothing ticked; the count is then 0. An entry without a PromoCouponInfo has no code to match, so I skip it, which follows the null check the loop already makes. The order of the offered coupons and the rule that the first entry for a code wins both stay as they are, because I only change the value given to IsChecked. One thing remains to be checked: whether the IsChecked setter does more than notify, since it can now receive true while the entry is being built.

Tests should pin down that the two-argument call leaves every entry unticked even when the old collection has ticks. For the new overload they should cover a kept tick, an entry that was unticked and stays so, a coupon lost because it is absent, a coupon lost to the member filter, and a null starting collection. A result with a duplicated ticked code should still give a single ticked entry.

@@ -1,6 +1,7 @@
 /*
  * Filters a promotion result's coupons by member eligibility, then rebuilds the selectable coupon
- * collection from what remains, keeping one unchecked entry per coupon code.
+ * collection from what remains, keeping one entry per coupon code. Entries are unchecked unless
+ * the caller asks for the current selection to be carried over.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -45,6 +46,19 @@
         /// <param name="memberFlag">1不限 2只限会员 3只限非会员</param>
         public void PromoHandleAdd(PromoCalculateModel promoCalculate, int memberFlag)
         {
+            // Offers every coupon unchecked, whatever was selected before.
+            PromoHandleAdd(promoCalculate, memberFlag, false);
+        }
+
+        /// <summary>
+        /// 手机优惠劵处理，可保留当前已勾选的优惠劵
+        /// </summary>
+        /// <param name="promoCalculate">促销计算结果</param>
+        /// <param name="memberFlag">1不限 2只限会员 3只限非会员</param>
+        /// <param name="keepChecked">true 保留仍可用优惠劵的勾选状态 false 全部不勾选</param>
+        /// <returns>原已勾选但不再可用的优惠劵数量，不保留勾选时为0</returns>
+        public int PromoHandleAdd(PromoCalculateModel promoCalculate, int memberFlag, bool keepChecked)
+        {
             // Collects each coupon once; the collection becomes the coupons offered for selection.
             var tmpCoupon = new ObservableCollection<PromoCouponInfoObservableModel>();
             // Keeps coupons whose UserType is 1 (no restriction) or equals memberFlag. For
@@ -52,6 +66,16 @@
             // PrevilegeInfoList on the passed model, so the caller also sees only eligible coupons
             // afterwards.
             promoCalculate.PrevilegeInfoList = promoCalculate.PrevilegeInfoList.Where(x => x.UserType == 1 || x.UserType == memberFlag).ToList();
+            // Reads the selection from the collection still on offer, before it is replaced below.
+            // Nothing counts as selected when the caller does not want it kept, or when no
+            // collection has been built yet.
+            var currentCoupon = keepChecked && PromoCouponInfoObservableModels != null
+                ? PromoCouponInfoObservableModels
+                : new ObservableCollection<PromoCouponInfoObservableModel>();
+            var checkedCodes = currentCoupon.Where(x => x.IsChecked == true && x.PromoCouponInfo != null)
+                                            .Select(x => x.PromoCouponInfo.CouponCode)
+                                            .Distinct()
+                                            .ToList();
             promoCalculate.PrevilegeInfoList.ForEach(y =>
             {
                 // Dedupes by CouponCode, so a later entry with a code already collected is skipped
@@ -60,13 +84,22 @@
                 if (!tmpCoupon.ToList().Exists(x => x.PromoCouponInfo != null &&
                                                     x.PromoCouponInfo.CouponCode == y.CouponCode))
                 {
-                    tmpCoupon.Add(new PromoCouponInfoObservableModel() { IsChecked = false, PromoCouponInfo = y });
+                    // Matches by code, as the coupon objects may differ between calculations.
+                    tmpCoupon.Add(new PromoCouponInfoObservableModel()
+                    {
+                        IsChecked = checkedCodes.Contains(y.CouponCode),
+                        PromoCouponInfo = y
+                    });
                 }
             });
             // Swaps in the whole new collection once, after the loop, instead of filling the bound
             // collection item by item.
             PromoCouponInfoObservableModels = tmpCoupon;
 
+            // Selected codes with no entry in the new collection are lost: the coupon is either
+            // absent from this result or not open to this kind of customer.
+            return checkedCodes.Count(code => !tmpCoupon.Any(x => x.PromoCouponInfo.CouponCode == code));
+
         }
 
         #endregion
